The Manage menu repeats the same four-line dance for every "pick one" button: it tints the button green when it is the current choice and white otherwise, draws it, then resets the tint to white. This shows up in the profession row, the claim list (hall yard and each stake), the crew bar and the grow options. Each copy hard-codes the same green, and each must remember to reset the tint afterwards. I want these choice buttons to share one definition of how a selected option looks, so they cannot drift apart. They must look and behave exactly as they do today.

Each selection button in the crew tab and the plot lists follows the same steps. It sets GUI.backgroundColor to new Color(0.4f, 1f, 0.45f) when the option matches the current state and to Color.white otherwise. It then calls GUILayout.Button with the label and a height option, runs the click body, and sets GUI.backgroundColor back to Color.white. The profession loop compares seat.KindIndex with i. The hall-yard button checks current == null. Each claim stake checks assigned. The crew bar compares i with m_selectedSeat, and the grow options compare plot.Selection with option.Id. The colour literal is written out five times, and so is the trailing reset.

This matters because the tint is global IMGUI state. If one copy forgets the reset, every control drawn after it in that pass picks up the green. The claim stake row shows how easy that is to get wrong. Its reset sits after a multi-line click body, just before the "-" and "+" radius buttons, and those buttons depend on it to stay plain. Changing the selected green also means finding and editing every literal, and missing one leaves one list a different shade.

I plan to add one small static helper. It takes the label, a flag for whether this option is the current choice, and the usual GUILayoutOption params. It sets the green or white tint, draws the button, resets the tint to white, and returns whether the button was clicked. Every call site then becomes a single `if (...)` with the comparison passed as the flag. The click bodies stay exactly as they are, including the range check and centre message for out-of-range stakes, and the pending-name save in the grow options. The helper is static because it touches no instance state, in the same way as FormatTime and ItemLabel. I put it directly after DrawGrowOptions, next to FormatTime.

I keep the helper to this single green-or-white pairing. Buttons that use other colours for their on and off states, or no selection at all, stay as they are. Folding them in would need extra colour parameters, and those buttons are not choosing between options in the same way. The goal is to make the selected look a single definition without changing how anything else is drawn.

The behaviour is the same in every case. The old code set the tint, drew the button and then reset it, even when the click body ran first. The helper sets the tint before drawing and resets it before returning, so the reset now happens before the click body runs. None of the click bodies draw anything or read GUI.backgroundColor, so this ordering change cannot be seen. In the claim row the "-" button still draws with a white tint, as before. In the profession loop the brace-wrapped single statement becomes an unbraced one, which matches how the hall-yard and crew-bar buttons are already written.

Here are two concrete cases. With seat.KindIndex at 2, the third profession button draws with background (0.4, 1, 0.45), the others draw white, and the tint is white once the loop finishes. That was true before and stays true. With m_selectedSeat at 0 and two seats, the old and new code both draw "1. <name>" in green and "2. <name>" in white. Clicking the second still sets m_selectedSeat to 1.

The stake button label uses a multi-line conditional that picks "Working …" or "Send to …", and it moves into the helper call unchanged. The assigned flag serves as both the label switch and the tint. The grow options change runs into the end of DrawGrowOptions because the helper sits right after it. The loop structure, the short last row and the perRow guard stay untouched.

A test for this should pin down that GUI.backgroundColor is Color.white after each choice button, whether it is selected or not, and that the click result passes through. In practice that means a click returns true and runs the body once, and a non-click returns false. A visual check of the profession row, the claim list, the crew bar and both grow-option layouts (the plots tab and the single-plot menu) should show the same greens as now.

@@ -422,12 +422,8 @@
         // entries.
         for (int i = 0; i <= 6; i++)
         {
-            GUI.backgroundColor = (seat.KindIndex == i) ? new Color(0.4f, 1f, 0.45f) : Color.white;
-            if (GUILayout.Button(BlueCollarTrollsPlugin.PieceNames[i].Replace(" Trolward", ""), GUILayout.Height(24f)))
-            {
+            if (ChoiceButton(BlueCollarTrollsPlugin.PieceNames[i].Replace(" Trolward", ""), seat.KindIndex == i, GUILayout.Height(24f)))
                 seat.KindIndex = i;
-            }
-            GUI.backgroundColor = Color.white;
         }
         GUILayout.EndHorizontal();
 
@@ -628,10 +624,8 @@
         // Falls back to 120 when the config entry is not bound.
         float assignRange = BlueCollarTrollsPlugin.ClaimAssignRange != null ? BlueCollarTrollsPlugin.ClaimAssignRange.Value : 120f;
 
-        GUI.backgroundColor = current == null ? new Color(0.4f, 1f, 0.45f) : Color.white;
-        if (GUILayout.Button("Hall yard — work around the union hall", GUILayout.Height(24f)))
+        if (ChoiceButton("Hall yard — work around the union hall", current == null, GUILayout.Height(24f)))
             seat.AssignClaim(null);
-        GUI.backgroundColor = Color.white;
 
         int listed = 0;
         for (int i = 0; i < ClaimStake.Instances.Count; i++)
@@ -647,17 +641,15 @@
             
             listed++;
             GUILayout.BeginHorizontal();
-            GUI.backgroundColor = assigned ? new Color(0.4f, 1f, 0.45f) : Color.white;
-            if (GUILayout.Button(assigned
+            if (ChoiceButton(assigned
                     ? $"Working {stake.DisplayName}  ({gap:0}m, {stake.Radius:0}m radius)"
-                    : $"Send to {stake.DisplayName}  ({gap:0}m)", GUILayout.Height(24f)))
+                    : $"Send to {stake.DisplayName}  ({gap:0}m)", assigned, GUILayout.Height(24f)))
             {
                 if (gap <= assignRange)
                     seat.AssignClaim(stake);
                 else
                     Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "That claim is too far from the hall.");
             }
-            GUI.backgroundColor = Color.white;
             if (GUILayout.Button("-", GUILayout.Width(28f), GUILayout.Height(24f)))
                 stake.Radius = stake.Radius - 5f;
             if (GUILayout.Button("+", GUILayout.Width(28f), GUILayout.Height(24f)))
@@ -727,10 +719,8 @@
         {
             var worker = m_ward.GetSeat(i);
             var name = worker != null ? $"{i + 1}. {worker.WorkerName}" : $"{i + 1}. Troll";
-            GUI.backgroundColor = (i == m_selectedSeat) ? new Color(0.4f, 1f, 0.45f) : Color.white;
-            if (GUILayout.Button(name, GUILayout.Height(26f)))
+            if (ChoiceButton(name, i == m_selectedSeat, GUILayout.Height(26f)))
                 m_selectedSeat = i;
-            GUI.backgroundColor = Color.white;
         }
 
         if (count < Trolward.MaxCrew)
@@ -972,8 +962,7 @@
             for (int col = 0; col < perRow && i + col < options.Length; col++)
             {
                 var option = options[i + col];
-                GUI.backgroundColor = plot.Selection == option.Id ? new Color(0.4f, 1f, 0.45f) : Color.white;
-                if (GUILayout.Button(option.Name, GUILayout.Height(height)))
+                if (ChoiceButton(option.Name, plot.Selection == option.Id, GUILayout.Height(height)))
                 {
                     plot.Selection = option.Id;
                     // Only the single-plot menu saves its pending name here. In the ward tab
@@ -981,12 +970,23 @@
                     if (m_targetPlot == plot && !string.IsNullOrEmpty(m_editingName))
                         plot.PlotName = m_editingName;
                 }
-                GUI.backgroundColor = Color.white;
             }
             GUILayout.EndHorizontal();
             GUILayout.Space(3f);
             i += perRow;
         }
+    }
+
+    /// <summary>
+    /// A button drawn green when it is the current choice and plain otherwise. The tint is reset
+    /// to white before returning, so it never carries into the next control.
+    /// </summary>
+    private static bool ChoiceButton(string text, bool chosen, params GUILayoutOption[] options)
+    {
+        GUI.backgroundColor = chosen ? new Color(0.4f, 1f, 0.45f) : Color.white;
+        var clicked = GUILayout.Button(text, options);
+        GUI.backgroundColor = Color.white;
+        return clicked;
     }
 
     private static string FormatTime(float seconds)
